A hole in a holed widget can't be repositioned or resized once it exists. Callers have to remove it, add another and store whatever id comes back. Let them give an existing hole a new rect under the same id, and tell them when the id isn't a live hole.

Hole ids are slot indexes in mHoles, and freed slots are reused through mFreeIds. GetHole reads a slot back, but no operation changes the rect of a hole that is already there. The only route is RemoveHole followed by AddHole, and that releases the id in between. MapSurface keeps a holeId for each element, compares GetHole against the rect it wants and later passes the id to RemoveHole, so a stable id matters to that kind of caller.

I add MoveHole, which writes into the existing slot through Activate and never touches mFreeIds. Telling callers to remove and re-add would leave them relying on the order in which free slots are handed out, which is a detail of the list and not a promise. The new rect is intersected with LocalRect, so a moved hole can't reach outside the widget. The guard is the one GetHole uses: list present, id in range, slot active. Where GetHole answers Rect.Empty, MoveHole returns false and changes nothing; reviving an inactive slot would be wrong, because its id may already be waiting in mFreeIds.

Take a 100x100 widget whose hole 0 covers (40,40) to (60,60). Today, getting it to (90,40) with size 20x20 means freeing id 0 and accepting the id of a new hole. With MoveHole(0, ...) the call returns true, id 0 stays valid, and GetHole(0) gives the clipped rect from (90,40) to (100,60). If hole 0 has already been removed, the call returns false and GetHole(0) still gives Rect.Empty.

mNeedRefresh has to be set when either the old or the new rect is non-empty: moving a hole fully outside the widget must fill the old gap. Going from empty to empty skips the rebuild. Passing an identical non-empty rect still triggers one, which is harmless. Tests should pin down the kept id, the clipping, the move to an empty rect and the refusal of out-of-range or removed ids. The header comment should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Draws the widget rect minus any number of rectangular holes, as a list of fill rects passed to
  * RectListWidget. Hole ids are slot indexes in mHoles, and freed slots are reused through
- * mFreeIds. Changes only set mNeedRefresh; the fill rects are rebuilt at the next UpdateGeometry.
+ * mFreeIds. MoveHole gives a hole a new rect under the same id. Changes only set mNeedRefresh;
+ * the fill rects are rebuilt at the next UpdateGeometry.
  * Both lists come from ListPool and are returned on destroy.
  */
 using UnityEngine;
@@ -91,6 +92,24 @@
 				mHoles[id].Deactivate();
 				mFreeIds.Add(id);
 			}
+		}
+
+		public bool MoveHole(int id, Geom2d.Rect hole)
+		{
+			if (mHoles == null || id < 0 || id >= mHoles.Count || !mHoles[id].IsActive)
+			{
+				return false;
+			}
+
+			// Clipped like in AddHole. The old area counts too: it has to be filled again.
+			hole = hole.Intersect(LocalRect);
+			if (!hole.IsEmpty || !mHoles[id].Hole.IsEmpty)
+			{
+				mNeedRefresh = true;
+			}
+
+			mHoles[id].Activate(hole);
+			return true;
 		}
 
 		public Geom2d.Rect GetHole(int id)
